Code bound to a link between an order item and an audit type is told when the key changes, but hears nothing when the related audit type changes. A screen showing the link keeps displaying the old audit type until something else makes it re-read. Listeners should get the ordinary property changed notification for OrderItemsAuditType when it is set, replaced or cleared, also when the change comes from the reference or from the audit type's own collection. Replacing it through the property should count as one change, and deserialized links should behave the same. No advance changing notification is needed.

The header comment states the present contract: key writes report Changing before and Changed after, so listeners observe them. The navigation has no such promise, and its setter shows why. It fetches the related reference from the RelationshipManager, assigns Value and ends there. Nothing in that setter raises a property event, so a bound control or view model has no cue to read OrderItemsAuditType again.

Take a link related to audit type A, with one PropertyChanged handler attached, and assign B. Under the present lines the relationship moves to B and the handler runs zero times for OrderItemsAuditType. Under the new lines it runs once, with that property name, and reading the navigation inside the handler gives B. Assigning null to a link that has no loaded audit type gives zero notifications before and after, because the value read before and after the assignment is null both times.

The smallest fix would be to raise the event from the setter alone, but that covers only one way in. OrderItemsAuditTypeReference hands out the same reference, so a caller can write its Value directly. OrderItemsAuditType also has a CustomerOrderItem2OrderItemsAuditTypes collection, and adding a link there relates this end without passing through this setter. Entity Framework raises AssociationChanged on the related reference whenever the association changes, so listening there catches all of these routes with one handler.

The handler must call OnPropertyChanged, not ReportPropertyChanged, which is the natural thing to copy from the key. The Report methods on an EntityObject also inform the change tracker, and the tracker expects a mapped scalar member and would reject a navigation name on a tracked entity. The relationship is already tracked by the reference itself, so only the PropertyChanged event is missing. AssociationChanged arrives after the fact, so I cannot honestly offer a Changing notification for every route, and I would rather have none than one that fires only sometimes. The header should say so.

Replacing one audit type with another is a removal followed by an addition inside the framework. If I forwarded both, a listener would first read null and then B, which makes a bound field flicker. So the setter holds the handler back while it assigns, then compares the loaded audit type before and after by reference and raises once if they differ. The flag is cleared in a finally block, so an assignment that throws still propagates its exception and does not leave the link silent for later changes. Writes made through the reference's own Value are not merged, and such a swap probably yields two notifications, the last of which sees the final value.

Subscription needs a point at which every instance passes. The constructor serves new and materialized entities. It does touch the RelationshipManager earlier than today, which means the relationship metadata is looked up at construction. That is the same lookup any read of the navigation already needs, and subscribing to a related end in an entity constructor is an established pattern with this framework. The explicit constructor stays public and parameterless, so creating a link looks the same to callers.

Serializers are the awkward case, since the class is both Serializable and a data contract, and neither kind of formatter runs the constructor. I prefer IDeserializationCallback to an OnDeserialized method because, with binary formatting, it runs after the whole graph is restored, and subscribing requires that the reference has its owner back. The new flag is marked NonSerialized so it stays out of the binary form, and without a DataMember attribute it stays out of the data contract too.

The setter of OrderItemsAuditTypeReference needs attention as well. A non-null value takes the place of the reference the manager holds, so a handler attached earlier would sit on the wrong object. Subscribing again straight after InitializeRelatedReference solves that. Because the callback may then subscribe a second time, the helper removes the handler before adding it, which makes it safe to call repeatedly. Replacing the reference object does not itself raise a notification; only changes to the association do.

Tests should pin down the counts and the value seen in the handler: null to A, A to B and A to null each raise exactly one notification through the property, and assigning A again raises none. One test should add the link to an audit type's collection and expect the navigation to be reported. Another should round-trip a link through both DataContractSerializer and a binary formatter, attach a listener and assign an audit type, expecting a single notification. It is also worth checking a tracked link, to confirm that the notification does not disturb its state beyond the relationship change itself.

@@ -2,7 +2,8 @@
  * Maps one row that links an order item to an audit type. It holds a Guid key and one navigation
  * to OrderItemsAuditType. The navigation is exposed both as the entity and as its EntityReference,
  * and both read the same reference from the RelationshipManager. Key writes report Changing before
- * and Changed after, so the change tracker and listeners observe them.
+ * and Changed after, so the change tracker and listeners observe them. A change of the related
+ * audit type raises Changed only, for listeners; the reference itself informs the change tracker.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,24 @@
     [EdmEntityTypeAttribute(NamespaceName = "ErpModel", Name = "CustomerOrderItem2OrderItemsAuditTypes")]
     [Serializable()]
     [DataContractAttribute(IsReference = true)]
-    public class CustomerOrderItem2OrderItemsAuditTypes : EntityObject
+    public class CustomerOrderItem2OrderItemsAuditTypes : EntityObject, IDeserializationCallback
     {
+        // True while the OrderItemsAuditType setter runs, which reports the change itself.
+        [NonSerialized]
+        private bool _assigningAuditType;
+
+        public CustomerOrderItem2OrderItemsAuditTypes()
+        {
+            ObserveOrderItemsAuditType();
+        }
+
+        // Serializers skip the constructor, so a restored entity starts observing here, when its
+        // reference has an owner again.
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            ObserveOrderItemsAuditType();
+        }
+
         private Guid _Id;
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -53,9 +70,40 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrderItemsAuditType>("ErpModel.FK_CustomerOrderItem2OrderItemsAuditTypes_OrderItemsAuditTypes", "OrderItemsAuditType").Value;
             }
             // Setting a value relates both ends in the context; null detaches the relationship.
+            // A replacement is a removal and an addition, but listeners are notified only once.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrderItemsAuditType>("ErpModel.FK_CustomerOrderItem2OrderItemsAuditTypes_OrderItemsAuditTypes", "OrderItemsAuditType").Value = value;
+                OrderItemsAuditType previous = OrderItemsAuditType;
+                _assigningAuditType = true;
+                try
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrderItemsAuditType>("ErpModel.FK_CustomerOrderItem2OrderItemsAuditTypes_OrderItemsAuditTypes", "OrderItemsAuditType").Value = value;
+                }
+                finally
+                {
+                    _assigningAuditType = false;
+                }
+                if (!ReferenceEquals(previous, OrderItemsAuditType))
+                {
+                    OnPropertyChanged("OrderItemsAuditType");
+                }
+            }
+        }
+
+        // Removing the handler first keeps a single subscription however often this is called.
+        private void ObserveOrderItemsAuditType()
+        {
+            EntityReference<OrderItemsAuditType> reference = OrderItemsAuditTypeReference;
+            reference.AssociationChanged -= OrderItemsAuditTypeAssociationChanged;
+            reference.AssociationChanged += OrderItemsAuditTypeAssociationChanged;
+        }
+
+        // Covers changes made through the reference or from the collection on the audit type.
+        private void OrderItemsAuditTypeAssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (!_assigningAuditType)
+            {
+                OnPropertyChanged("OrderItemsAuditType");
             }
         }
 
@@ -74,6 +122,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<OrderItemsAuditType>("ErpModel.FK_CustomerOrderItem2OrderItemsAuditTypes_OrderItemsAuditTypes", "OrderItemsAuditType", value);
+                    ObserveOrderItemsAuditType();
                 }
             }
         }
